IsIndexed never answers true: the state it checks is always null, so a finished video looks the same as one still processing. Init has the same fault, asking for the trial accounts and ignoring the answer, so Location, AccountID and AccountAccessToken stay unset unless the caller fills them in. Make both act on what the service returns. A missing or empty state should still count as not indexed. An AccountID the caller has already chosen must be respected. An accounts reply that is not readable JSON should show up in LastError. Upload id handling stays as it is.

The two faults are the same mistake in two places: a reply body is read into a string and then nothing looks at it. In IsIndexed, processingState starts as null, the body goes into result, and the next thing that happens is that the null is printed and compared with null. The first branch always wins, so the method returns false for every reply. Anything that polls it until it says true probably never finishes. In Init the body goes into json and the try block ends there, so no account field is ever filled from it.

The file already has a working way to read JSON, in WaitForUpload: the JSON-to-XML reader loads the reply into an XmlDocument, and a top-level member is then a child element of the root. I want the other two places to use that same route, so I move the loading into one small internal static method, ReadJson, which returns the root element. WaitForUpload keeps its own handling: VideoID is still reset first, a reply without id still gives null, and a parse failure still lands in its catch.

The tempting alternative for Init is to deserialize into a typed account object. With DataContractJsonSerializer, a plain class with a property called Id does not match a member spelled id, because the names are case-sensitive, so it would need attributes on every property. The upload reply already uses lower-case id, and I expect the accounts reply to use id, location and accessToken in the same style. Those spellings, and state at the top level of the index reply, are assumptions about the service that still have to be checked against a real answer.

For the index, take the body {"id":"abc","state":"Processed"}. Under the present lines processingState is null and the result is false. Under the new lines it is "Processed", which is neither null, "Uploaded" nor "Processing", so the result is true. With "Processing" the result is false both before and after, but now because the state really says so. A state such as "Failed" now gives true, which follows the documented rule that any other state gives true; I leave that rule alone, since changing it is a separate decision.

A JSON null needs care. The reader turns {"state":null} into an element that exists but has empty text, so a plain null check would let it through and report the video as indexed. That is why the test becomes string.IsNullOrEmpty. An error body without state leaves processingState null and gives false. A body that is not JSON throws inside the try, so it is logged and gives false as the summary says.

For the accounts, a JSON array becomes a root with item children. Given [{"id":"11111111-1111-1111-1111-111111111111","location":"trial","accessToken":"tok"}], the present lines leave all three properties untouched; the new lines set AccountID to that Guid, Location to "trial" and AccountAccessToken to "tok". I select only items where all three values are non-empty, so an error object simply matches nothing and leaves the properties alone, rather than failing on a null reference.

Which account to take matters because the properties can be set from outside. A caller may set AccountID and Location but no account token, and requests that do not use that token probably work today. Blindly taking the first account would redirect that caller to another one. So a non-empty AccountID picks the matching account, and if none matches, nothing is changed. With no AccountID set, the first usable account wins. All three values always come from the same item, so they cannot be mixed.

One consequence is that the early exit for a non-null Location and AccountAccessToken now takes effect after a successful call, so the token is kept from then on. It probably expires at some point; setting AccountAccessToken to null makes the next Init fetch again, and I leave renewal out. Tests should pin the states "Processed", "Processing", missing and null, a two-account reply with and without a preset AccountID, a preset id that matches nothing, an error object, and a non-JSON accounts reply that ends up in LastError.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Requests the video's English index and maps the processing state to a bool: null,
-        /// Uploaded or Processing give false, and any other state gives true; an exception is
+        /// Requests the video's English index and maps the reply's top-level state to a bool: a
+        /// missing or empty state, Uploaded or Processing give false, and any other state gives
+        /// true; an exception is
         /// written to the console and also gives false.
         /// </summary>
         public async Task<bool> IsIndexed()
@@ -85,10 +86,14 @@
                 string processingState = null;
                 var response = await client.GetAsync(string.Format("{0}/{1}/Accounts/{2}/Videos/{3}/Index?accessToken={4}&language=English", m_Indexer.ApiUrl, m_Indexer.Location, m_Indexer.AccountID, VideoID, VideoAccessToken));
                 string result = response.Content.ReadAsStringAsync().Result;
+                var stateNode = MsVideoIndexer.ReadJson(result)["state"];
+                if (stateNode != null)
+                    processingState = stateNode.InnerText;
 
                 Console.WriteLine("State:");
                 Console.WriteLine(processingState);
-                if (processingState == null )
+                // A JSON null arrives as an element with empty text, so empty counts as no state.
+                if (string.IsNullOrEmpty(processingState))
                     return false;
                 else if (processingState == "Uploaded" || processingState == "Processing")
                     return false;
@@ -242,15 +247,8 @@
                 HttpResponseMessage result = await UploadRequest;
                 string resultContent = await result.Content.ReadAsStringAsync();
                 VideoID = null;
-                // XmlDictionaryReaderQuotas.Max lifts the reader's size limits so a large reply is
-                // not rejected.
-                using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(resultContent), XmlDictionaryReaderQuotas.Max))
-                {
-                    var doc = new XmlDocument();
-                    doc.Load(reader);
-                    var idNode = doc.DocumentElement["id"];
-                    VideoID = idNode != null ? idNode.InnerText : null;
-                }
+                var idNode = MsVideoIndexer.ReadJson(resultContent)["id"];
+                VideoID = idNode != null ? idNode.InnerText : null;
             }
             catch (Exception ex)
             {
@@ -335,13 +333,32 @@
             return querystring.ToString();
         }
 
+        /// <summary>
+        /// Loads a JSON reply through the JSON-to-XML reader and returns the root element: object
+        /// members become child elements of the same name, array entries become item elements.
+        /// Text that is not JSON throws.
+        /// </summary>
+        internal static XmlElement ReadJson(string json)
+        {
+            // XmlDictionaryReaderQuotas.Max lifts the reader's size limits so a large reply is
+            // not rejected.
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+            {
+                var doc = new XmlDocument();
+                doc.Load(reader);
+                return doc.DocumentElement;
+            }
+        }
+
         public string ApiKey { get; set; }
 
         /// <summary>
         /// Skips the work once Location and AccountAccessToken are both non-null. Otherwise it
         /// calls the trial accounts endpoint with the subscription key, asking for generated,
-        /// editable access tokens. A failed call stores its message in LastError instead of
-        /// throwing.
+        /// editable access tokens, and takes Location, AccountID and AccountAccessToken from the
+        /// account matching AccountID, or from the first one when AccountID is empty. A reply
+        /// without such an account leaves them unchanged. A failed call or an unreadable reply
+        /// stores its message in LastError instead of throwing.
         /// </summary>
         async Task Init()
         {
@@ -367,6 +384,19 @@
             {
                 var result = await client.GetAsync(ApiUrl + "/auth/trial/Accounts?" + queryParams);
                 var json = await result.Content.ReadAsStringAsync();
+
+                // An error reply is an object without such items, so the loop does not run for it.
+                foreach (XmlNode account in ReadJson(json).SelectNodes("item[id != '' and location != '' and accessToken != '']"))
+                {
+                    var id = new Guid(account["id"].InnerText);
+                    if (AccountID != Guid.Empty && AccountID != id)
+                        continue;
+
+                    AccountID = id;
+                    Location = account["location"].InnerText;
+                    AccountAccessToken = account["accessToken"].InnerText;
+                    break;
+                }
             }
             catch (Exception ex)
             {
